An inventory line with several bad fields is refused for only the first one, so the client has to resend it once per mistake. A bad expiry date is noticed only after the item and unit have been looked up, and the refusal of a non-STOCK item does not say which line it means. Report all problems with a line's item code, quantity, rate and expiry date in one refusal, before any lookup, and make the non-STOCK refusal name its line. A line with one bad field should get the same message as today.

PrepareLineAsync is where one request line becomes a PreparedLine, and it refuses at the first thing it dislikes. The checks on itemCode, qty and rate each build a validation error and return at once, so whatever is wrong further down the line stays unknown to the client. Someone who fills in a long adjustment form corrects the item code, sends it again, and only then learns that the quantity is zero.

The cause is the shape of the checks, not any single check. Each condition is tied to its own return, so no point in the method knows about two problems. The conditions do not depend on each other: a blank item code says nothing about whether the rate is negative. Nothing forces them to stop one another, and all of them can run on the request alone.

The expiry date breaks the order that the method's own summary promises. It says that checks run cheapest first and that a bad line fails before any item or unit lookup, yet ParseOptionalDate is called after ResolveUomAsync has returned. A malformed date therefore costs an item lookup and a unit lookup first. It is also hidden whenever one of those lookups fails, although the date is just another field of the line.

The summary also claims that every message names the line as lines[index]. The STOCK refusal does not: it starts with itemCode and the item's code, without a position. In a request where the same code appears on two lines, the reader cannot tell which one was refused. The index is already at hand there, so prefixing that message with it makes the claim true for this text.

I want to separate the checks that need only the request from those that need the database. A private helper, CheckTxLineFields, takes the request line and its index, gathers the messages in a list, and returns either the parsed expiry date or one error. PrepareLineAsync calls it first and goes on to ResolveItemAsync only when there is no error. The signature and the result tuple of PrepareLineAsync stay as they are, so the handlers that call it need no change.

I considered returning a list of errors instead of a single IResult. That would push the work of combining them into every calling handler and change a contract that other parts of the class rely on. ApiErrors.Validation already takes a message, and the present messages are full sentences that each name their own field, so joining them with a space reads well and keeps the type of the response. Anything that reads the text of a refusal still gets a text, only a longer one when there is more to say.

The date is the awkward member of the group. ParseOptionalDate gives back a finished IResult, not a string, so its text cannot be joined to the others. If the date is the only problem, I return that result untouched, which keeps today's answer for that case. If other problems are already in the list, I add a short sentence of my own saying that the expiryDate is not a valid date. Changing ParseOptionalDate to return text would be tidier, but it probably serves other fields and handlers too, and this need does not justify touching them.

Take the line at index 2 with a blank itemCode, a qty of 0, a rate of -5 and an expiryDate of "2025-13-40". Today the answer is "lines[2].itemCode is required." and nothing else, and the client needs three corrections to find all four mistakes. With the helper the single answer is "lines[2].itemCode is required. lines[2].qty must be greater than zero. lines[2].rate cannot be negative. lines[2].expiryDate is not a valid date." If only the qty is wrong, the list holds one message, and the text is exactly the present one.

Now take index 0 with a good qty and rate, the same impossible date, and an item whose code is WASH and whose type is SERVICE. Today the item is resolved first and the client reads "itemCode 'WASH' is SERVICE; inventory transactions require STOCK items." After the change the date is refused first, with the error from ParseOptionalDate, and no lookup runs. Once the date is corrected, the second answer is "lines[0].itemCode 'WASH' is SERVICE; inventory transactions require STOCK items." This shift in precedence is visible to callers, but it follows directly from checking all the fields before the lookups.

I do not try to merge the lookup failures into the same answer. The type check needs the item that ResolveItemAsync returns, and ResolveUomAsync takes that item as an argument, so these steps really do depend on one another. Running them for a line that is already known to be bad would also spend queries on the caller's transaction for no gain. So there are two stages: all field problems together, then the first failure among item, type and unit.

Two details must survive the move. A missing rate has to keep passing, because comparing a null rate with 0 gives false, and the comment that explains this moves along with the check. It now has to say that PrepareLineAsync stores the missing rate as 0, since that no longer happens below it in the same method. The blank check on ItemCode also leaves the method that uses the value, so the compiler loses its proof that the code is not null. I use the null-forgiving operator at the ResolveItemAsync call, which is safe because a blank code has already been refused.

The comments need the same care as the code. The header says that the method returns the first error found, which is no longer true for fields, and the summary has to describe the two stages. I limit its claim about lines[index] to the messages worded here, because the errors from ResolveItemAsync and ResolveUomAsync are built elsewhere and neither method receives the index. Whether those texts should carry the position as well is worth checking separately.

Tests should pin down the joined text for a line with all four problems, including its order of itemCode, qty, rate and expiryDate. Each problem on its own should give its present message, with the lone bad date giving whatever ParseOptionalDate returns. A line without a rate must still be accepted. One case should combine a bad date with an unknown item code and expect the date error, which proves that the fields come before the lookups. A last case should send a non-STOCK item on the second line and expect lines[1] in the refusal.

@@ -3,7 +3,8 @@
  * passing its arguments in a new order to the adjustment, transfer receive or reconciliation
  * handler. It also turns one request line into a PreparedLine for the adjustment, issue and
  * transfer handlers. PrepareLineAsync works on the caller's open connection and transaction and
- * returns either a line or the first error found, never both.
+ * returns either a line or an error, never both. The error covers every problem in the line's own
+ * fields, or, when the fields are sound, the first failure of the item and unit lookups.
  */
 using System.Data;
 using System.Data.Common;
@@ -62,8 +63,11 @@
         ReconcileAsync(ent, scope, req!, db, posting, ct);
 
     /// <summary>
-    /// Checks run cheapest first, so a bad line fails before any item or unit lookup. Every message
-    /// names the line as lines[index], so index must be the line's position in the request.
+    /// The line's own fields are all checked before any item or unit lookup, and their problems come
+    /// back together as one error. The item, its type and its unit are then checked in that order,
+    /// and the first failure ends the work, because the later steps need the item. Every message
+    /// worded here names the line as lines[index], so index must be the line's position in the
+    /// request.
     /// </summary>
     private static async Task<(PreparedLine? Line, IResult? Error)> PrepareLineAsync(
         NpgsqlConnection conn,
@@ -74,37 +78,24 @@
         int index,
         CancellationToken ct)
     {
-        if (string.IsNullOrWhiteSpace(req.ItemCode))
-        {
-            return (null, ApiErrors.Validation($"lines[{index}].itemCode is required."));
-        }
-        if (req.Qty <= 0)
-        {
-            return (null, ApiErrors.Validation($"lines[{index}].qty must be greater than zero."));
-        }
-        // A missing rate passes this check, because a lifted comparison with null is false, and
-        // GetValueOrDefault below stores it as 0.
-        if (req.Rate < 0)
-        {
-            return (null, ApiErrors.Validation($"lines[{index}].rate cannot be negative."));
-        }
+        var (expiryDate, fieldError) = CheckTxLineFields(req, index);
+        if (fieldError is not null) return (null, fieldError);
 
-        var (item, itemError) = await ResolveItemAsync(conn, tx, companyId, req.ItemCode, ct);
+        // CheckTxLineFields has already refused a blank item code, so the value is not null here.
+        var (item, itemError) = await ResolveItemAsync(conn, tx, companyId, req.ItemCode!, ct);
         if (itemError is not null) return (null, itemError);
         // Only STOCK items can move through inventory; the message gives the item's code and its
         // actual type.
         if (item!.ItemType != "STOCK")
         {
             return (null, ApiErrors.Validation(
-                $"itemCode '{item.Code}' is {item.ItemType}; inventory transactions require STOCK items."));
+                $"lines[{index}].itemCode '{item.Code}' is {item.ItemType}; inventory transactions require STOCK items."));
         }
 
         // The unit is resolved for this item, and its conversion factor is kept on the line next
         // to its id.
         var (uom, uomError) = await ResolveUomAsync(conn, tx, item, req.UomCode, ct);
         if (uomError is not null) return (null, uomError);
-        (string? expiryDate, IResult? expiryError) = ParseOptionalDate(req.ExpiryDate, $"lines[{index}].expiryDate");
-        if (expiryError is not null) return (null, expiryError);
         // An empty serial list is stored as null, not as an empty array. The warehouse is left
         // null, and the direction goes into the Extra JSON.
         var serialNos = NormalizeSerialNos(req.SerialNos);
@@ -120,4 +111,45 @@
             ExpiryDate: expiryDate,
             SerialNos: serialNos.Count == 0 ? null : serialNos.ToArray()), null);
     }
+
+    /// <summary>
+    /// Checks the fields of one request line that need no lookup, and returns either the parsed
+    /// expiry date or one error for every problem found. Several messages are joined with a space,
+    /// in the order itemCode, qty, rate, expiryDate.
+    /// </summary>
+    private static (string? ExpiryDate, IResult? Error) CheckTxLineFields(
+        InventoryTxLineRequest req,
+        int index)
+    {
+        var problems = new List<string>();
+        if (string.IsNullOrWhiteSpace(req.ItemCode))
+        {
+            problems.Add($"lines[{index}].itemCode is required.");
+        }
+        if (req.Qty <= 0)
+        {
+            problems.Add($"lines[{index}].qty must be greater than zero.");
+        }
+        // A missing rate passes this check, because a lifted comparison with null is false, and
+        // PrepareLineAsync stores it as 0.
+        if (req.Rate < 0)
+        {
+            problems.Add($"lines[{index}].rate cannot be negative.");
+        }
+
+        (string? expiryDate, IResult? expiryError) = ParseOptionalDate(req.ExpiryDate, $"lines[{index}].expiryDate");
+        if (expiryError is not null)
+        {
+            // ParseOptionalDate returns a finished result, whose text cannot be joined to the other
+            // messages. It is returned as it is when the date is the only problem.
+            if (problems.Count == 0) return (null, expiryError);
+            problems.Add($"lines[{index}].expiryDate is not a valid date.");
+        }
+
+        if (problems.Count > 0)
+        {
+            return (null, ApiErrors.Validation(string.Join(" ", problems)));
+        }
+        return (expiryDate, null);
+    }
 }
